Upserting a relation can destroy data it should not touch. The "same right entity" check treats an empty right external identifier as a real key, so a relation without one can delete an unrelated stored relation of the same types. Only the first earlier relation for the right entity is removed, even when there are several. Re-upserting an existing pair deletes the row and inserts it again with a new identity. The delete and the insert are separate writes, so a failure can lose the relation.

Upsert should match only on real keys, replace every superseded relation, keep the stored row when the pair already exists, and succeed or fail as a whole. Batches of relations should be upsertable the same way. The bulk delete helpers should also be atomic, and an empty external identifier should delete nothing.

UpsertEntityRelation runs two lookups under DatabaseLock. The first is a FirstOrDefault over rows with the same left and right type columns whose right external identifier or right identifier equals the incoming one. It deletes that row. The second looks up the left and right identifier pair, and the method then inserts or updates. The comment above the method describes the effect: upserting a stored A→X again finds and deletes A→X in the first query, finds nothing in the second, and inserts a new row. The else branch is therefore almost never reached for a plain re-upsert. When it is reached, it updates through the caller's object, whatever that object's Identifier happens to be.

The first lookup has a worse flaw. The file itself treats a null or empty RightEntityExternalIdentifier as "missing", which is why GetEntityRelations fills it from the Contact. So stored rows can carry an empty string there. If the incoming relation also has an empty string, the SQL comparison of that parameter with the column matches every such row of the same types. The first of them is deleted even though it points at a completely different right entity.

Here is a concrete case. Stored rows are A→X and B→Y, both with right external identifier "" and the same pair of types. Upserting C→Z with external identifier "" and those types deletes A→X today and inserts C→Z. After the change, neither key of C→Z links it to X or Y: the external one is empty and the internal "Z" differs. Nothing is deleted, C→Z is inserted, and A→X and B→Y stay.

FirstOrDefault also means that if B→X and D→X are both stored with the same types, upserting A→X removes one of them and leaves the other. The comment above the first query says the intent is a single relation of this kind per right entity, so every superseded row should go. Finally, the delete and the insert are independent statements. If the insert throws, for example because the caller's object carries an Identifier that already exists, the superseded row is gone and nothing replaces it.

I want the upsert to do three things in order. It looks up the stored pair first. It then deletes every relation with the same left and right types whose right entity matches by a non-empty external or internal identifier, except the rows of that stored pair. Last, it updates the stored pair or inserts. When the pair exists, I copy the stored Identifier onto the argument before calling UpdateEntityRelation, because Identifier is probably the primary key; InsertEntityRelation generating a GUID into it suggests so. The update then hits the right row. Callers see that change: after upserting an existing pair, their object carries the stored Identifier instead of a fresh GUID, and the row keeps its identity. In the A→X case, stored with Identifier "r1" and re-upserted with a null Identifier, today's result is a new row with a new GUID. The new result is row "r1" updated in place, with "r1" written back onto the argument.

The type filter stays a SQL query in exactly the form the file already uses, comparing the enum to the _RightEntityType and _LeftEntityType columns. I don't want to change how types are compared. The key matching moves into memory on the candidates of those types. The SQLite.Net expression translator probably does not handle String.IsNullOrEmpty, and a small private predicate is easier to read and test than a compound lambda. The pair exclusion is also done in memory, and only when a stored pair was actually found. I compare left and right identifiers rather than Identifier values, because rows written through the list insert may have no Identifier at all.

For atomicity I wrap the work in the connection's RunInTransaction. It comes from the same SQLite.Net library whose InsertAll(runInTransaction: true) the file already calls. It rolls back and rethrows on an exception, and it nests through savepoints, so an upsert started inside some outer transaction is still fine. The lock is still taken in the public methods. Insert, Update and Delete take it again inside, which is harmless because the lock is re-entrant, as the Insert comment already says.

I considered keeping the delete-then-insert shape and only copying the identifier across. That leaves the non-atomic window and the single deletion in place. Writing raw DELETE statements would hard-code the JSON-serialized type strings and the column names, which the stored format depends on. Working through the existing typed calls avoids both problems.

A batch form follows naturally. The class already offers a list overload for insert, and upserting many relations one by one costs a transaction each and can stop half way. The new list overload of UpsertEntityRelation rejects a null list with ArgumentNullException, matching the other overloads. It rejects a null element with an ArgumentException before anything is written. It then applies the single-item rules in list order inside one transaction. Later items see the rows written by earlier ones because they share the connection, so two items for the same right entity end with the later one winning.

The four bulk delete helpers share the atomicity gap. Today they build a TableQuery and delete inside a foreach over it. Each delete commits on its own, and the query is probably being read lazily from an open statement while the same table changes underneath it. I materialize the matches with ToList and hand them to one private helper that deletes them inside RunInTransaction. The upsert uses the same helper for the superseded rows. The doc comments that say "one row at a time under the lock" become false, so they are reworded, and the left-type helper's comment gains the transaction note.

DeleteEntityRelationWithRightExternalIdentifier has the same empty-key hazard as the upsert. Called with "", it currently deletes every relation stored with an empty external identifier, which means relations of many unrelated entities. It now returns without deleting anything for an empty argument, keeps throwing ArgumentNullException for null, and its comment says so. I leave the left and right identifier deletes alone here.

Some things stay as they are. The matching rules of the pair lookup, the null check and exception of the single upsert, the insert and update methods, and the queries themselves are all unchanged apart from the added ToList. A relation whose left identifier is null never finds a stored pair in SQL, as today, so it is inserted.

Tests should cover the following. Upserting with an empty external identifier leaves unrelated relations of the same types in place. Two stored relations of the same kind to one right entity are both removed by one upsert. Re-upserting a stored pair keeps the stored Identifier on the row and writes it back onto the argument. An insert that fails on a duplicate Identifier leaves the superseded row present. A batch with a null element writes nothing. DeleteEntityRelationWithRightExternalIdentifier("") removes no rows, while a real external key still removes all matching rows.

@@ -212,11 +212,14 @@
 		}
 
 		/// <summary>
-		/// Removes the first stored relation that has the same right entity (by external or
-		/// internal identifier) and the same left and right types. It then inserts or updates by
-		/// the left and right identifier pair. For example, when stored A→X is upserted again as
-		/// A→X with equal types, the first query finds and deletes A→X, the second finds nothing,
-		/// and the new row is inserted.
+		/// Replaces the relation of a right entity in one transaction. It first looks up the stored
+		/// row with the same left and right identifier pair. Every other stored relation with the
+		/// same left and right types whose right entity matches by a non-empty external or internal
+		/// identifier is deleted. The stored pair is then updated in place, with its Identifier
+		/// copied onto the argument, or the argument is inserted when no pair is stored. For
+		/// example, when stored A→X is upserted again as A→X with equal types, the stored row keeps
+		/// its Identifier and is updated, while a stored B→X with equal types is deleted. If any
+		/// step throws, the whole upsert is rolled back.
 		/// </summary>
 		public static void UpsertEntityRelation(EntityRelation entityRelation)
 		{
@@ -225,24 +228,78 @@
 			}
 
 			lock (Database.GetInstance ().DatabaseLock) {
-				// Before doing an upsert, checking if there is already that particular Relationship on the Right Side but with a different RightEntity.
-				var previousEntityRelation = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (item => (entityRelation.RightEntityExternalIdentifier.Equals (item.RightEntityExternalIdentifier) || entityRelation.RightEntityIdentifier.Equals (item.RightEntityIdentifier)) && entityRelation.RightEntityType.Equals (item._RightEntityType) && entityRelation.LeftEntityType.Equals(item._LeftEntityType)).FirstOrDefault ();
-
-				// FirstOrDefault deletes at most one earlier relation per call, even when several
-				// match.
-				if (previousEntityRelation != null) {
-					DeleteEntityRelation (previousEntityRelation);
-				}
-
-				// This lookup runs after the deletion above, so a row just deleted is no longer
-				// found here.
-				var storedEntityRelation = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (storedRelation => entityRelation.LeftEntityIdentifier.Equals (storedRelation.LeftEntityIdentifier) && entityRelation.RightEntityIdentifier.Equals (storedRelation.RightEntityIdentifier)).FirstOrDefault ();
-
-				if (storedEntityRelation == null) {
-					InsertEntityRelation (entityRelation);
-				} else {
-					UpdateEntityRelation (entityRelation);
-				}
+				Database.GetInstance ().DatabaseConnection.RunInTransaction (() => UpsertEntityRelationInTransaction (entityRelation));
+			}
+		}
+
+		/// <summary>
+		/// Upserts every relation of the list in one transaction, in list order, with the same rules
+		/// as the single upsert. A null list or a null element is rejected before anything is
+		/// written, and a failure part way rolls the whole batch back.
+		/// </summary>
+		public static void UpsertEntityRelation(List<EntityRelation> entityRelations)
+		{
+			if (entityRelations == null) {
+				throw new ArgumentNullException ("entityRelations");
+			}
+			if (entityRelations.Any (item => item == null)) {
+				throw new ArgumentException ("The list contains a null relation.", "entityRelations");
+			}
+
+			lock (Database.GetInstance ().DatabaseLock) {
+				Database.GetInstance ().DatabaseConnection.RunInTransaction (() => {
+					foreach (var entityRelation in entityRelations) {
+						UpsertEntityRelationInTransaction (entityRelation);
+					}
+				});
+			}
+		}
+
+		private static void UpsertEntityRelationInTransaction(EntityRelation entityRelation)
+		{
+			// The pair is looked up first, so that re-upserting an existing relation updates it
+			// instead of deleting and inserting it again.
+			var storedEntityRelation = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (storedRelation => entityRelation.LeftEntityIdentifier.Equals (storedRelation.LeftEntityIdentifier) && entityRelation.RightEntityIdentifier.Equals (storedRelation.RightEntityIdentifier)).FirstOrDefault ();
+
+			// Before doing an upsert, removing every Relationship of the same kind that already points at the same Right entity.
+			var candidateEntityRelations = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (item => entityRelation.RightEntityType.Equals (item._RightEntityType) && entityRelation.LeftEntityType.Equals(item._LeftEntityType)).ToList ();
+			var previousEntityRelations = candidateEntityRelations.Where (item => IsSameRightEntity (entityRelation, item)
+				&& !(storedEntityRelation != null && item.LeftEntityIdentifier == storedEntityRelation.LeftEntityIdentifier && item.RightEntityIdentifier == storedEntityRelation.RightEntityIdentifier)).ToList ();
+
+			DeleteEntityRelationsInTransaction (previousEntityRelations);
+
+			if (storedEntityRelation == null) {
+				InsertEntityRelation (entityRelation);
+			} else {
+				// The stored row keeps its identity, and the argument is pointed at it so the
+				// update reaches that row.
+				entityRelation.Identifier = storedEntityRelation.Identifier;
+				UpdateEntityRelation (entityRelation);
+			}
+		}
+
+		private static bool IsSameRightEntity(EntityRelation entityRelation, EntityRelation storedRelation)
+		{
+			// Rows without an external key hold null or an empty string, so only a non-empty key
+			// links two relations to the same right entity.
+			if (!String.IsNullOrEmpty (entityRelation.RightEntityExternalIdentifier) && entityRelation.RightEntityExternalIdentifier == storedRelation.RightEntityExternalIdentifier) {
+				return true;
+			}
+			return !String.IsNullOrEmpty (entityRelation.RightEntityIdentifier) && entityRelation.RightEntityIdentifier == storedRelation.RightEntityIdentifier;
+		}
+
+		/// <summary>
+		/// Deletes the given stored relations in one transaction, so either all of them are removed
+		/// or, when a delete throws, none of them.
+		/// </summary>
+		private static void DeleteEntityRelationsInTransaction(List<EntityRelation> entityRelations)
+		{
+			lock (Database.GetInstance ().DatabaseLock) {
+				Database.GetInstance ().DatabaseConnection.RunInTransaction (() => {
+					foreach (var relation in entityRelations) {
+						Database.GetInstance().DatabaseConnection.Delete (relation);
+					}
+				});
 			}
 		}
 
@@ -257,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Deletes every relation whose left identifier equals the argument, one row at a time
-		/// under the lock, and throws on a null identifier.
+		/// Deletes every relation whose left identifier equals the argument in one transaction
+		/// under the lock, so a failure part way leaves all of them in place, and throws on a null
+		/// identifier.
 		/// </summary>
 		public static void DeleteEntityRelationWithLeftIdentifier (string identifier)
 		{
@@ -267,16 +325,14 @@
 			}
 
 			lock (Database.GetInstance ().DatabaseLock) {
-				var entityRelations = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (storedEntityRelation => identifier.Equals (storedEntityRelation.LeftEntityIdentifier));
-
-				foreach (var relation in entityRelations) {
-					Database.GetInstance().DatabaseConnection.Delete (relation);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Deletes every relation whose right identifier equals the argument, one row at a time
+				var entityRelations = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (storedEntityRelation => identifier.Equals (storedEntityRelation.LeftEntityIdentifier)).ToList ();
+
+				DeleteEntityRelationsInTransaction (entityRelations);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every relation whose right identifier equals the argument in one transaction
 		/// under the lock.
 		/// </summary>
 		public static void DeleteEntityRelationWithRightIdentifier (string identifier)
@@ -286,17 +342,16 @@
 			}
 
 			lock (Database.GetInstance ().DatabaseLock) {
-				var entityRelations = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (storedEntityRelation => identifier.Equals (storedEntityRelation.RightEntityIdentifier));
-
-				foreach (var relation in entityRelations) {
-					Database.GetInstance().DatabaseConnection.Delete (relation);
-				}
+				var entityRelations = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (storedEntityRelation => identifier.Equals (storedEntityRelation.RightEntityIdentifier)).ToList ();
+
+				DeleteEntityRelationsInTransaction (entityRelations);
 			}
 		}
 
 		/// <summary>
 		/// Matches on the right external identifier instead of the internal one, so it reaches rows
-		/// that were stored with only the external key.
+		/// that were stored with only the external key. An empty external identifier deletes
+		/// nothing, and all matches are deleted in one transaction.
 		/// </summary>
 		public static void DeleteEntityRelationWithRightExternalIdentifier (string externalIdentifier)
 		{
@@ -304,27 +359,29 @@
 				throw new ArgumentNullException ("externalIdentifier");
 			}
 
-			lock (Database.GetInstance ().DatabaseLock) {
-				var entityRelations = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (storedEntityRelation => externalIdentifier.Equals (storedEntityRelation.RightEntityExternalIdentifier));
-
-				foreach (var relation in entityRelations) {
-					Database.GetInstance().DatabaseConnection.Delete (relation);
-				}
+			// Rows without an external key hold null or an empty string, so an empty argument
+			// would match relations of unrelated entities.
+			if (externalIdentifier == "") {
+				return;
+			}
+
+			lock (Database.GetInstance ().DatabaseLock) {
+				var entityRelations = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (storedEntityRelation => externalIdentifier.Equals (storedEntityRelation.RightEntityExternalIdentifier)).ToList ();
+
+				DeleteEntityRelationsInTransaction (entityRelations);
 			}
 		}
 
 		/// <summary>
 		/// Matches only the left type column, so relations where entityType appears only on the
-		/// right side are left in place.
+		/// right side are left in place. All matches are deleted in one transaction.
 		/// </summary>
 		public static void DeleteEntityRelationWithEntityTypes (EntityTypes entityType)
 		{
 			lock (Database.GetInstance ().DatabaseLock) {
-				var entityRelations = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (storedEntityRelation => entityType.Equals (storedEntityRelation._LeftEntityType));
-
-				foreach (var relation in entityRelations) {
-					Database.GetInstance().DatabaseConnection.Delete (relation);
-				}
+				var entityRelations = Database.GetInstance ().DatabaseConnection.Table<EntityRelation> ().Where (storedEntityRelation => entityType.Equals (storedEntityRelation._LeftEntityType)).ToList ();
+
+				DeleteEntityRelationsInTransaction (entityRelations);
 			}
 		}
 	}
